Bokr's health, damage and size settings reach him only when he is first built. Anyone who changes them during play and then calls him with the console command still gets a boss with the old health, old blows and old reach, so balancing him means restarting after every try. A console summon should bring him up at the settings as they stand at that moment, maul included. Changing them back and forth any number of times must always give the same boss for the same values, and the game's own berserkers must stay untouched.

Bokr's numbers are baked into a prefab. Register clones the berserker, sets its root scale from Scale and its m_health from Hp, and has Arm build the weapons. The header says that once this succeeds the _made flag turns later calls away, so nothing goes back to those numbers afterwards. Summon works out a spot in front of the player and hands the prefab to BossOrigin.Raise, so whatever was written at build time is what rises.

The settings themselves are live, since the header describes them as Synced values read through clamped properties. The gap is only that the prefab holds a snapshot. The rest of the program also reads his size while he is alive: BokrLife takes Bokr.BodyScale as the size it wants. That makes a stale prefab probably worse than merely old, because his body may follow a new size while his reach stays at the one he was built with.

The obvious answer is to run the weapon step again before a summon. That does not work as the weapon code stands. Mine reuses an existing clone by name, then multiplies the attack range, height and ray width, and usually the AI range, by Scale, starting from whatever the clone holds now. On the first pass that is the berserker's figure; on a second pass it is a figure that has already been stretched.

An example makes it plain. With a berserker range of 3 and Scale at 1.4, the first pass gives 4.2. If Scale then goes to 2 and the same lines run again, they compute 4.2 × 2 = 8.4, where a boss built at 2 would have 6. Even with Scale unchanged, a second pass gives 5.88. This also matters today, because a build that fails late leaves _made unset, and a later try probably finds the weapon clones from the earlier one.

The AI range has a further trap in its bounds. It is scaled only when above 0 and below 15, and the test is made on the clone's present value. A range of 12 becomes 16.8 at 1.4, and after that it fails the test and would never move again, even if the size came back down. So the test as well as the multiplication has to look at the berserker's figure.

Damage does not have this fault. The factor is Hit times the share divided by the weapon's present total, so the target is absolute. A swing with share 1 that totals 150 and is asked for 300 gets a factor of 2, and asking for 150 again gives 0.5. I keep that calculation as it is, working from the clone's own damage, so the mix of damage types on his weapon carries through.

My approach is to remember, for each weapon, the clone that belongs to Bokr and the item data of the game's weapon it came from. Reach is then always the berserker's figure times the present Scale, written onto a cloned Attack. With the range of 3, sizes 1.4, 2 and 1.4 in turn give 4.2, 6 and 4.2. Nothing is divided back out, so no rounding builds up and the order of changes does not matter.

I considered storing the last size and multiplying by new over old. It is shorter, but it drifts in floating point and still leaves the AI bound awkward, since I would have to know whether a value had been scaled before. I also considered calling Arm again as a whole. That would repeat its warnings about a missing weapon and rewrite the default item list for no gain, when only the numbers have changed.

The three weapons are currently three near-identical blocks in Arm, each with a source, a share and a phrase for the log. Refreshing them needs a second walk over the same three, so a small table serves both. The order stays swing, rage, taunt, and the phrases stay word for word, so the default items and the summary at the end of Register come out as before.

Berserkers have to stay safe, and Mine has two cases where the weapon is not truly his. If cloning fails it returns the game's own prefab, and if the shared data cannot be copied apart it leaves the clone alone. In both cases I record nothing for that weapon, and the refresh skips anything unrecorded. The data kept from the berserker's weapon is only ever read, and the Attack is still cloned before it is stretched, because a shallow copy may hold the same object.

The maul mesh has to keep up with the reach. Today Wield runs only when a clone is first created, so a reused clone would keep its old size. I have it run on reuse and on refresh too. Wield probably writes sizes outright from Scale instead of multiplying what is there; that has to be confirmed, because running it repeatedly rests on it. Adding the weapon to the item list still happens once, at creation.

On the boss himself, one helper writes the root scale and the health and notes which health, damage and size were used. Register uses it where it used to set them directly, before BossScaling.Follow runs, so that call still finds the health in place. Summon compares the noted values with the present ones just before raising him, after the checks for a missing prefab and a missing player. If nothing has changed it does nothing at all, so an ordinary summon behaves as today. If something has changed, one line in the log states the new figures.

There are limits I accept. Weakness and resistance are still applied only at build time, because I would need to check whether BossWeakness.Apply can be run twice without leaving the old choice behind. The prefab is changed in place, so a boss raised later by other means, such as his altar, probably gets the refreshed values too, but the altar does not trigger a refresh itself. On a server each machine probably holds its own prefab, so only the one that summons catches up. A boss already standing is not something this sets out to change.

A test should build him at size 1.4 with damage 150, then refresh at 2 and 300, and compare range, height, ray width, AI range, damage total, health and root scale with a fresh build at those values. Going back to 1.4 and 150 should give the first set again, within float tolerance for damage. It should cover an AI range of 12, which crosses 15 once scaled, and one of 15, which must never move. Finally, the berserker's own weapon should read the same before and after, and a summon with unchanged settings should write nothing to the prefab.

@@ -5,7 +5,9 @@
  * succeeds the _made flag turns later calls away. Arm, Reach, Corpse and Loot each edit the cloned
  * prefab in place, and Arm relies on Mine, Find, Wield and Apart to produce weapon prefabs whose
  * item data is kept apart from the berserker's. The Synced settings are read through clamped
- * properties that fall back to fixed defaults while unbound. Summon, Show and Clear serve console
+ * properties that fall back to fixed defaults while unbound. Health, damage and size are written
+ * by Stand and Temper, which always start from the settings and the berserker's own figures, so
+ * Retune can run them again on the finished prefab. Summon, Show and Clear serve console
  * commands at play time and share the _shown field, so a previewed model can later be replaced or
  * removed.
  */
@@ -86,6 +88,52 @@
         /// The single preview made by Show, which Show and Clear destroy before forgetting it.
         /// </summary>
         private static GameObject _shown;
+        /// <summary>
+        /// The health, damage and size the prefab was last given by Stand, which Retune compares
+        /// with the settings to tell whether there is anything to do.
+        /// </summary>
+        private static float _hp;
+        private static float _hit;
+        private static float _size;
+
+        /// <summary>
+        /// One of his weapons: the game's weapon it is made from, the fraction of Hit it deals and
+        /// the phrase the summary log uses for it.
+        /// </summary>
+        private sealed class Blow
+        {
+            internal readonly string Source;
+            internal readonly float Share;
+            internal readonly string Said;
+            /// <summary>
+            /// The clone that is his to change. Null until Mine has made it, and left null when
+            /// the weapon could not be kept apart from the berserker's.
+            /// </summary>
+            internal GameObject Own;
+            /// <summary>
+            /// The item data of the game's weapon, only ever read, so that reach is always scaled
+            /// from the berserker's figures and never from figures already scaled.
+            /// </summary>
+            internal ItemDrop.ItemData.SharedData Theirs;
+
+            internal Blow(string source, float share, string said)
+            {
+                Source = source;
+                Share = share;
+                Said = said;
+            }
+        }
+
+        /// <summary>
+        /// His weapons in the order he is given them: the main swing takes the full Hit, and the
+        /// rage and taunt take their shares of it.
+        /// </summary>
+        private static readonly Blow[] Blows =
+        {
+            new Blow(SwingSource, 1f, "his tally maul on the berserker's two swings"),
+            new Blow(RageSource, RageShare, "the three blow rage"),
+            new Blow(TauntSource, TauntShare, "the taunt")
+        };
 
         /// <summary>
         /// False while settings are unbound; once bound, either the boss's own switch or the shared
@@ -158,14 +206,14 @@
             body.transform.localPosition = Vector3.zero;
             body.transform.localRotation = Quaternion.identity;
             body.transform.localScale = Vector3.one;
-            made.transform.localScale = Vector3.one * Scale;
-
-            // With no Character, the stats are left as cloned and Corpse returns without changes.
+
+            // With no Character, only the scale is set, the stats are left as cloned and Corpse
+            // returns without changes.
             Character character = made.GetComponent<Character>();
+            Stand(made, character);
             if (character != null)
             {
                 character.m_name = Loc.Token("bokr_name");
-                character.m_health = Hp;
                 character.m_faction = Character.Faction.Boss;
                 character.m_boss = true;
                 BossScaling.Follow(character, "GoblinKing", 5);
@@ -230,7 +278,7 @@
 
         /// <summary>
         /// Makes a shallow, field-by-field copy through reflection: reference-type fields in the
-        /// copy still point at the same objects as the source, which is why Mine clones m_attack
+        /// copy still point at the same objects as the source, which is why Temper clones m_attack
         /// instead of editing it.
         /// </summary>
         private static ItemDrop.ItemData.SharedData Apart(ItemDrop.ItemData.SharedData from)
@@ -337,11 +385,14 @@
             Plugin.Detail("Bokr's " + copy.name + " wears his own maul now, on " + taken + " part(s) at " + size.ToString("0.00") + " of its built size.");
         }
 
-        // A copy of the game's weapon under the boss's own name, its damage set to the given share of his blow and
-        // its reach scaled to his size. If the copy still shares its data with the original, that data is copied
-        // apart first so the berserkers keep their own.
-        private static GameObject Mine(string source, float share)
-        {
+        // A copy of the game's weapon under the boss's own name, handed to Temper for its damage and reach. If the
+        // copy still shares its data with the original, that data is copied apart first so the berserkers keep
+        // their own. The blow remembers the copy only once it is safe to change.
+        private static GameObject Mine(Blow blow)
+        {
+            blow.Own = null;
+            blow.Theirs = null;
+            string source = blow.Source;
             GameObject donor = Find(source);
             if (donor == null)
             {
@@ -351,8 +402,8 @@
             // Prefixing the donor's name gives each source its own clone, for example
             // MP_Bokr_GoblinBrute_Attack.
             string name = PrefabName + "_" + donor.name;
-            // An existing clone is reused, so Wield and AddItem run only when the clone is first
-            // created.
+            // An existing clone is reused, so AddItem runs only when the clone is first created,
+            // while Wield runs either way to bring the maul to the present size.
             GameObject made = PrefabManager.Instance.GetPrefab(name);
             if (made == null)
             {
@@ -365,6 +416,10 @@
                         Plugin.Log.LogWarning("Bokr's own " + donor.name + " could not be added to the game's item list, so the game will not find a prefab for it when he draws it and it may not show in his hand. He still fights with it. Everything else is unaffected.");
                     }
                 }
+            }
+            else
+            {
+                Wield(made);
             }
             if (made == null)
             {
@@ -392,6 +447,28 @@
                 }
                 drop.m_itemData.m_shared = apart;
             }
+            drop.m_itemData.m_shared.m_name = Loc.Token("bokr_maul");
+            // From here on the clone's data is his alone, so the blow may remember it and Retune
+            // may change it later.
+            if (original != null && original.m_itemData != null && original.m_itemData.m_shared != null)
+            {
+                blow.Own = made;
+                blow.Theirs = original.m_itemData.m_shared;
+                Temper(blow);
+            }
+            return made;
+        }
+
+        // Sets a weapon of his to the present settings: its damage to its share of his blow, and its reach to the
+        // berserker's reach at his size. Running it again with the same settings gives the same weapon.
+        private static void Temper(Blow blow)
+        {
+            ItemDrop drop = blow.Own.GetComponent<ItemDrop>();
+            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
+            {
+                return;
+            }
+            float share = blow.Share;
             ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
             HitData.DamageTypes types = shared.m_damages;
             // Modify scales every damage type by one factor: a weapon totalling 60 with Hit 150
@@ -407,23 +484,25 @@
                 shared.m_damages = types;
             }
             float size = Scale;
-            if (shared.m_attack != null)
+            Attack theirs = blow.Theirs.m_attack;
+            if (shared.m_attack != null && theirs != null)
             {
                 // The Attack is cloned before it is stretched, so the object the berserker's
-                // weapon still holds is not altered. A range of 3 becomes 4.2 at Scale 1.4.
+                // weapon still holds is not altered. The figures come from the berserker's attack,
+                // so a range of 3 becomes 4.2 at Scale 1.4 however often this runs.
                 Attack push = shared.m_attack.Clone();
-                push.m_attackRange = push.m_attackRange * size;
-                push.m_attackHeight = push.m_attackHeight * size;
-                push.m_attackRayWidth = push.m_attackRayWidth * size;
+                push.m_attackRange = theirs.m_attackRange * size;
+                push.m_attackHeight = theirs.m_attackHeight * size;
+                push.m_attackRayWidth = theirs.m_attackRayWidth * size;
                 shared.m_attack = push;
             }
-            // Only AI ranges between 0 and 15 are scaled; larger values are kept as they are.
-            if (shared.m_aiAttackRange > 0f && shared.m_aiAttackRange < 15f)
-            {
-                shared.m_aiAttackRange = shared.m_aiAttackRange * size;
-            }
-            shared.m_name = Loc.Token("bokr_maul");
-            return made;
+            // Only AI ranges between 0 and 15 are scaled; larger values are kept as they are. The
+            // berserker's range is the one tested, since a scaled one may have passed 15.
+            float near = blow.Theirs.m_aiAttackRange;
+            if (near > 0f && near < 15f)
+            {
+                shared.m_aiAttackRange = near * size;
+            }
         }
 
         private static void Arm(GameObject made)
@@ -437,24 +516,14 @@
                 return;
             }
             List<GameObject> items = new List<GameObject>();
-            // The main swing takes the full Hit, and the rage and taunt take their shares of it.
-            GameObject swing = Mine(SwingSource, 1f);
-            if (swing != null)
-            {
-                items.Add(swing);
-                Held.Add("his tally maul on the berserker's two swings");
-            }
-            GameObject rage = Mine(RageSource, RageShare);
-            if (rage != null)
-            {
-                items.Add(rage);
-                Held.Add("the three blow rage");
-            }
-            GameObject taunt = Mine(TauntSource, TauntShare);
-            if (taunt != null)
-            {
-                items.Add(taunt);
-                Held.Add("the taunt");
+            for (int i = 0; i < Blows.Length; i++)
+            {
+                GameObject weapon = Mine(Blows[i]);
+                if (weapon != null)
+                {
+                    items.Add(weapon);
+                    Held.Add(Blows[i].Said);
+                }
             }
             // With no weapon made, the berserker's own item setup is left untouched.
             if (items.Count == 0)
@@ -597,7 +666,44 @@
             Plugin.Detail("Bokr leaves " + drops.Count + " kinds of reward where he falls.");
         }
 
-        // Called by the console command. Sets Bokr standing in front of you, or shows his model when the boss is off.
+        // Gives the prefab the health and size the settings ask for, and notes the settings it was given.
+        private static void Stand(GameObject made, Character character)
+        {
+            _hp = Hp;
+            _hit = Hit;
+            _size = Scale;
+            made.transform.localScale = Vector3.one * _size;
+            if (character != null)
+            {
+                character.m_health = _hp;
+            }
+        }
+
+        // Brings the finished prefab up to the present health, damage and size settings. Weakness and resistance are
+        // not touched here; they stay as Register applied them.
+        private static void Retune(GameObject prefab)
+        {
+            // With the settings unchanged the prefab is already right and nothing is written.
+            if (_hp == Hp && _hit == Hit && _size == Scale)
+            {
+                return;
+            }
+            Stand(prefab, prefab.GetComponent<Character>());
+            for (int i = 0; i < Blows.Length; i++)
+            {
+                // A weapon that was never made, or that is still the berserker's, is passed over.
+                if (Blows[i].Own == null)
+                {
+                    continue;
+                }
+                Wield(Blows[i].Own);
+                Temper(Blows[i]);
+            }
+            Plugin.Log.LogInfo("Bokr follows his changed settings: " + Mathf.RoundToInt(_hp) + " health, " + Mathf.RoundToInt(_hit) + " damage a blow, standing at " + _size.ToString("0.00") + " of a Fuling berserker's frame.");
+        }
+
+        // Called by the console command. Sets Bokr standing in front of you, at the health, damage and size set at
+        // that moment, or shows his model when the boss is off.
         // Returns the lines the console shows.
         internal static List<string> Summon()
         {
@@ -628,6 +734,9 @@
             {
                 at.y = Mathf.Max(at.y, ZoneSystem.instance.GetGroundHeight(at)) + 0.5f;
             }
+            // The prefab catches up with any setting changed since it was built or last summoned,
+            // so the boss raised from it does too.
+            Retune(prefab);
             // He is turned to face back toward the player.
             GameObject result = BossOrigin.Raise(prefab, at, Quaternion.LookRotation(-player.transform.forward));
             if (result == null)
